The current linear placement component only outputs the bare IfcLinearPlacement. It offers no way to also store the equivalent Cartesian axis placement. The two hidden, obsolete linear placement components can do this through their "Cartesian" input, so moving to the current component loses that ability. Viewers that do not evaluate linear placements need that Cartesian position.

Please add an opt-in way to include the Cartesian position on the current component. It should be off by default and saved with the definition. Existing definitions and wiring must behave exactly as they do today.

Today ggCreateIfcLinearPlacement reads two required inputs: an object placement used as the axis, and an IfcAxis2PlacementLinear. It builds an IfcLinearPlacement from them, wraps it in a GH_IFCObjectPlacement, calls setData(lp) and sets the output. Nothing in that path touches the placement's CartesianPosition. The two obsolete components below it handle this with a boolean "Cartesian" input. When that flag is true they transform Plane.WorldXY by lp.Transform() and assign the result as an IfcAxis2Placement3D in lp.Database, collecting step ids in a list for setData. Only the hidden components can produce that Cartesian fallback, and new definitions are steered away from them.

The obvious fix would be a third input on the current component, copying the obsolete "Cartesian" boolean. I don't want that. This component keeps its GUID, and saved definitions record its parameter list. Adding an input to an existing, already-shipped component is how definitions end up with parameter mismatches when they reload. The option is also a per-component setting rather than data that flows through a wire. So I'll put it on the component's context menu and persist it through Write and Read. The file already imports GH_IO.Serialization without using it, which is the namespace for GH_IWriter and GH_IReader, so this fits what the file was set up for.

The setting is a private bool, mIncludeCartesianPosition, defaulting to false. AppendAdditionalComponentMenuItems first calls the base implementation, in case ggGHComp adds its own items. It then appends a checked item labelled "Include Cartesian Position". I'll write System.Windows.Forms.ToolStripDropDown out in full rather than adding a using for System.Windows.Forms. That namespace has its own Application and Message types. The file already aliases Application, and the component uses its Message property. Full qualification avoids any question of name clashes, and the file already qualifies System.Drawing.Bitmap the same way. The click handler calls RecordUndoEvent before flipping the flag, so the toggle can be undone, then ExpireSolution(true) so the output updates at once.

Write stores the flag under the key "IncludeCartesianPosition" and then returns base.Write(writer). Read only assigns the flag when reader.ItemExists reports the key, then returns base.Read(reader). That check is the backward-compatibility point. Definitions saved before this option existed have no such item, so the flag keeps its false default and those files solve exactly as before. Older plugin builds that open a newer file probably ignore the unknown item, since the chunk reading is keyed.

Inside SolveInstance the input handling stays as it is: the "Invalid Data" message, the two GetData calls joined by &&, and the as-casts on the wrapper values. After the IfcLinearPlacement is constructed, the code branches on the flag. When it is off, the placement goes to setData(lp) as today, then into the wrapper and onto output 0. When it is on, it follows the obsolete components' sequence. A step-id list starts with lp.StepId. WorldXY is transformed by lp.Transform() and becomes lp.CartesianPosition as a new IfcAxis2Placement3D in lp.Database, with the same list passed to the constructor. setData then receives lp.Database and that list, matching how the obsolete components report a placement plus its extra entities.

I'm keeping setData(lp) on the default path on purpose. Switching every call to the database-and-list overload might look tidier. But I don't know that the two overloads do the same thing for a lone entity, so the unchanged path keeps the exact call it has now. I'm also moving the GH_IFCObjectPlacement construction after the optional Cartesian assignment, as the obsolete components do. The wrapper holds the same lp reference either way, but the order then reads naturally and matches its siblings.

Here is an example. Connect a GH_IFCLocalPlacement parent and a GH_IFCAxis2PlacementLinear, as is done elsewhere in the program. With the menu item unchecked, the output is a GH_IFCObjectPlacement whose IfcLinearPlacement has no CartesianPosition, and setData gets lp. That is identical to the present behaviour. With the item checked, suppose lp.Transform() resolves to a pure translation to (50, 0, 0). Then CartesianPosition becomes an IfcAxis2Placement3D with origin (50, 0, 0) and the world X and Y axes. The step-id list handed to setData begins with lp.StepId, and the axis constructor probably appends its own ids after it.

For edge cases, lp.Transform() on a placement built from a parent placement and a linear axis is the same method the obsolete components call, but it presumably has to evaluate the basis curve. If the linear axis cannot be evaluated, the Cartesian branch is where a failure would surface, and only when the user has opted in. When either input cannot be read, the && condition fails before the flag is consulted, so no output is written regardless of the setting. The Message property still shows "Invalid Data", since nothing here changes that.

The class summary should also mention the new option, so readers know a saved, menu-driven setting exists and that it is off unless chosen. No other component in the file changes. The obsolete components keep their input-based flag, because their saved definitions rest on it.

A test should pin down three things. The default run still yields a placement whose CartesianPosition is null. With the flag set, CartesianPosition is an IfcAxis2Placement3D in the same database as the placement, with its origin at the point that lp.Transform() maps the world origin to. A Write then Read round trip through a GH_Archive preserves the flag, and reading an archive without the key leaves it false. Because the field is private, the test probably has to set the flag through Read rather than directly.

@@ -193,12 +193,41 @@
     }
     /// <summary>
     /// Builds an IfcLinearPlacement from a required object-placement axis and a required
-    /// IfcAxis2PlacementLinear, and outputs it as a GH_IFCObjectPlacement.
+    /// IfcAxis2PlacementLinear, and outputs it as a GH_IFCObjectPlacement. A context-menu option,
+    /// off by default and saved with the definition, also stores the equivalent Cartesian axis
+    /// placement on the new placement.
     /// </summary>
     public class ggCreateIfcLinearPlacement : ggGHComp
     {
         public ggCreateIfcLinearPlacement() : base(ggGHStrings.CategoryPrefix + "Geometry", "CreateLinearPlacement", "Creates an IfcLinearPlacement", ggGHStrings.SubCategory, ggGHStrings.DocumentationUrl + "ifclinearplacement.htm") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
+        // Chosen from the context menu rather than an input, so existing wiring and saved
+        // parameter lists of this component stay unchanged.
+        private bool mIncludeCartesianPosition = false;
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Include Cartesian Position", menuIncludeCartesianPosition, true, mIncludeCartesianPosition);
+        }
+        private void menuIncludeCartesianPosition(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Include Cartesian Position");
+            mIncludeCartesianPosition = !mIncludeCartesianPosition;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("IncludeCartesianPosition", mIncludeCartesianPosition);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no such item and keep the false
+            // default.
+            if (reader.ItemExists("IncludeCartesianPosition"))
+                mIncludeCartesianPosition = reader.GetBoolean("IncludeCartesianPosition");
+            return base.Read(reader);
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Axis", "Axis", "Axis", GH_ParamAccess.item);
@@ -221,8 +250,20 @@
                 // The inner as-casts yield null when a wrapper's Value is not of the expected
                 // entity type.
                 IfcLinearPlacement lp = new IfcLinearPlacement((_axis as GH_IFCObjectPlacement).Value as IfcObjectPlacement, (_point as GH_IFCAxis2PlacementLinear).Value as IfcAxis2PlacementLinear);
+                if (mIncludeCartesianPosition)
+                {
+                    // WorldXY transformed by the placement's own Transform is stored as its
+                    // Cartesian position in the placement's database; setData then receives the
+                    // database with the step ids of the placement and the new axis.
+                    List<int> sList = new List<int>() { lp.StepId };
+                    Plane pl = Plane.WorldXY;
+                    pl.Transform(lp.Transform());
+                    lp.CartesianPosition = new IfcAxis2Placement3D(lp.Database, pl, sList);
+                    setData(lp.Database, sList);
+                }
+                else
+                    setData(lp);
                 GH_IFCObjectPlacement iff = new GH_IFCObjectPlacement(lp);
-                setData(lp);
                 DA.SetData(0, iff);
             }
         }
